The rule table in the tests is an array of three-item tuples, so every reader has to remember that Item1 runs the generator, Item2 judges "+" and Item3 judges "-". That mapping is explained only in a doc comment on the factory. Choosing the rule for a sign is buried in Keeps. The two factor-set theories also repeat the same draw, collect, sort and join loop. I would like each part of a type's rules named, the sign choice in one place and the factor collection written once. Every check must stay as strict as it is now, and Keeps must keep its signature and results for the form tests.

The table `types` is declared as `Tuple<Action<Primer>, Func<int, int, bool>, Func<int, int, bool>>[]`. The factory `Type(rb, plus, minus)` only calls `Tuple.Create`. The field names that reach the readers are therefore Item1, Item2 and Item3. `Keeps` picks `types[type - 1].Item2` for "+" and `Item3` for "-". `EachTypeKeepsWhatItsCommentsPromise` calls `types[t].Item1(primer)`. Neither place shows which item is which. You have to scroll back to the summary on `Type` to find out.

The first weakness is readability, and it is a real one. The tuple signature spans a long line and says nothing about roles. If someone later adds a fourth piece, such as a rule for "x", the item numbers would shift in meaning with no help from the compiler. A small private nested class with the fields `Generate`, `Plus` and `Minus` says what each piece is at every use.

The second weakness is that the choice of rule by sign lives inside `Keeps`. That choice is a property of one type's rules. It has nothing to do with indexing into the table. I want to move it into a method on the new class, `Allows(first, znak, second)`. It returns false when the sign is neither "+" nor "-", or when the chosen rule is null. `Keeps` then shrinks to `types[type - 1].Allows(first, znak, second)`. Its signature `internal static bool Keeps(int type, int first, string znak, int second)` does not change. The form tests call `RuleTests.Keeps(type, int.Parse(p[0]), p[1], int.Parse(p[2]))`, so that call compiles and gets the same answers.

I keep the class private and nested. The only consumer outside this class goes through `Keeps`, so nothing else needs to know the type. A private nested type used in a private static field is valid in C#. I keep `Type` as the factory name, so none of the seventeen table entries change. Each entry still reads `Type(p => p.rbN(), plus, minus)`, and only the factory's return type and body differ. That is why I prefer this over rewriting every entry as an object initializer. The lambdas are where the real rules live, and leaving them alone means no comparison can drift.

I also considered named value tuples, `(Action<Primer> Generate, Func<int,int,bool> Plus, Func<int,int,bool> Minus)`. They would give names too. But they do not give the sign lookup a home. They also depend on the C# language version of the test project, and nothing in this file shows which version that is. A plain class with public fields and a method works in any version the file already compiles under.

I check behaviour through the example in the `Keeps` comment. `Keeps(1, 13, "+", 5)` picks the "+" rule of rb1 today: 13 > 10 and < 20, 5 > 0, and 13 % 10 + 5 = 8 ≤ 10, so it is true. After the change, `Allows(13, "+", 5)` picks `Plus` of the same entry and evaluates the same lambda, so it is true again. `Keeps(1, 13, "x", 5)` gets a null rule today and returns false. `Allows` also maps "x" to null and returns false, which keeps the comment's statement about "x" and ":" true.

The null entries matter too. rb6 is built with `plus` as null. Today `Keeps(6, 40, "+", 3)` finds Item2 null and returns false. Under the new code `Plus` is null, `Allows` sees `rule == null` and returns false. rb8 and rb9 have null `Minus` and behave the same for "-". So the rule that a type never gives a certain sign is still enforced.

The third weakness sits in the two theories. `GenerateTakesATableAndAFactorOfItsSet` and `GenerateDivisionShowsAWholeQuotientOfATable` each create a `SortedSet<int>` and loop `Draws` times. Each adds one factor per draw and ends with `Assert.Equal(factors, string.Concat(seen))`. Only the body of the draw differs. I want a helper `FactorsSeen(Func<int> draw)` that owns the set, the loop over `Draws` and the join, and returns the digit string. Each theory then passes a lambda that performs its draw, runs its own asserts and returns the factor to record.

The asserts must stay exactly as strict. In the multiplication theory the lambda still checks that `primer.first` is 3 or 7. It still checks that the text is one of the two orderings around " x ", and that the ref argument equals the returned text. Then it returns `primer.second`. In the division theory the lambda still checks the exact text `first + " : " + second + " ="`. It still checks that the remainder is 0 and that either the second operand or the quotient is 4, with `str` as the message. It then returns the factor that is not 4. The final comparison against `factors` stays in each theory, so a missing or extra factor fails there as before.

A concrete case for the factor tests: with `nul` true and `one` false in the multiplication theory, the expected string is "023456789". Today the set gathers every second factor seen over 400 draws and joins the sorted values. If all of 0 and 2 through 9 turn up and 1 never does, the result is "023456789". With the helper, the lambda returns `primer.second` on each of the 400 calls. The helper adds those values to a sorted set and concatenates them, giving the same "023456789". For division with `one` true, "28 : 7 =" gives quotient 4, so the lambda returns 7. "28 : 4 =" has second 4, so it returns the quotient 7. Both record 7, as the existing comment says. Only that comment's wording about where the value goes needs adjusting.

There are a few edge cases in the lambdas. `str` was a local inside the loop body and becomes a local inside the lambda, and passing it by ref from there is fine. `primer` is captured by the lambda, which matters because the assertions read `primer.first` and `primer.second` after each call. `Draws` stays the single count of repetitions, and its summary about the factor-set tests stays accurate. `SortedSet` moves into the helper, so `System.Collections.Generic` is still needed. `string.Concat` over the set works exactly as before, since it is the same call on the same kind of collection.

I leave the shared-`Primer` loop in `EachTypeKeepsWhatItsCommentsPromise` as it is, apart from reading `Generate` instead of `Item1`. Its assertion still goes through `Keeps`, so the table test and the form tests judge exercises with the same code path. That was the point of sharing `Keeps` in the first place. The `addstrarr` test has nothing to do with these rules and stays untouched.

Nothing here adds a new check, and none is dropped. The tests that exist should pin down the refactor. If `Allows` mixed up `Plus` and `Minus`, rb2's "+" rule (f == 10) would reject all of its "-" exercises, and the per-type test would fail. If `FactorsSeen` ran fewer draws or lost values, the exact string comparisons in the four multiplication cases and two division cases would catch it.

@@ -22,7 +22,7 @@
 
         // What Primer's comments promise of first (f) and second (s) for each type, by sign;
         // null where the type never gives that sign.
-        static readonly Tuple<Action<Primer>, Func<int, int, bool>, Func<int, int, bool>>[] types =
+        static readonly TypeRule[] types =
         {
             Type(p => p.rb1(), (f, s) => f > 10 && f < 20 && s > 0 && f % 10 + s <= 10, (f, s) => f > 10 && f < 20 && s < f % 10),
             Type(p => p.rb2(), (f, s) => f == 10 && s > 0 && s < 10, (f, s) => f > 10 && f < 20 && (s == f - 10 || s == 10)),
@@ -45,13 +45,38 @@
         };
 
         /// <summary>
-        /// Item1 runs a generator, Item2 judges its "+" exercises and Item3 its "-" ones; a null
-        /// rule rejects that sign.
+        /// What one type promises: Generate runs its generator, Plus judges its "+" exercises and
+        /// Minus its "-" ones; a null rule rejects that sign.
         /// </summary>
-        static Tuple<Action<Primer>, Func<int, int, bool>, Func<int, int, bool>> Type(Action<Primer> rb,
-            Func<int, int, bool> plus, Func<int, int, bool> minus)
+        sealed class TypeRule
         {
-            return Tuple.Create(rb, plus, minus);
+            public Action<Primer> Generate;
+            public Func<int, int, bool> Plus;
+            public Func<int, int, bool> Minus;
+
+            // Whether "first znak second" passes the rule for znak; any sign but "+" or "-" fails.
+            public bool Allows(int first, string znak, int second)
+            {
+                var rule = znak == "+" ? Plus : znak == "-" ? Minus : null;
+                return rule != null && rule(first, second);
+            }
+        }
+
+        static TypeRule Type(Action<Primer> rb, Func<int, int, bool> plus, Func<int, int, bool> minus)
+        {
+            return new TypeRule { Generate = rb, Plus = plus, Minus = minus };
+        }
+
+        // Runs draw Draws times and joins the sorted distinct factors it returns into one digit
+        // string, so a single comparison shows both missing and unexpected factors.
+        static string FactorsSeen(Func<int> draw)
+        {
+            var seen = new SortedSet<int>();
+            for (int n = 0; n < Draws; n++)
+            {
+                seen.Add(draw());
+            }
+            return string.Concat(seen);
         }
 
         // Whether "first znak second" is an exercise that type (1..17) may give.
@@ -59,8 +84,7 @@
         {
             // Example: Keeps(1, 13, "+", 5) holds since 13 lies between 10 and 20, 5 > 0 and 3 + 5
             // = 8 ≤ 10. A sign of "x" or ":" finds no rule and gives false.
-            var rule = znak == "+" ? types[type - 1].Item2 : znak == "-" ? types[type - 1].Item3 : null;
-            return rule != null && rule(first, second);
+            return types[type - 1].Allows(first, znak, second);
         }
 
         [Fact]
@@ -73,7 +97,7 @@
             {
                 for (int n = 0; n < Draws; n++)
                 {
-                    types[t].Item1(primer);
+                    types[t].Generate(primer);
                     Assert.True(Keeps(t + 1, primer.first, primer.znak, primer.second),
                         "type " + (t + 1) + ": " + primer.first + " " + primer.znak + " " + primer.second);
                 }
@@ -90,8 +114,7 @@
             // With UseNul on and UseOne off, the seen second factors should join to "023456789": 0
             // allowed, 1 left out.
             var primer = new Primer { UseNul = nul, UseOne = one, znak = "x" };
-            var seen = new SortedSet<int>();
-            for (int n = 0; n < Draws; n++)
+            string seen = FactorsSeen(() =>
             {
                 string str = "";
                 string text = primer.generate(new[] { 3, 7 }, ref str);
@@ -100,9 +123,9 @@
                 Assert.Contains(text, new[] { primer.first + " x " + primer.second + " =", primer.second + " x " + primer.first + " =" });
                 // The ref argument must receive the same text that is returned.
                 Assert.Equal(text, str);
-                seen.Add(primer.second);
-            }
-            Assert.Equal(factors, string.Concat(seen));
+                return primer.second;
+            });
+            Assert.Equal(factors, seen);
         }
 
         [Theory]
@@ -112,8 +135,7 @@
         {
             // UseNul is on, yet neither expected set has 0: division must never use a zero factor.
             var primer = new Primer { UseNul = true, UseOne = one, znak = ":" };
-            var seen = new SortedSet<int>();
-            for (int n = 0; n < Draws; n++)
+            string seen = FactorsSeen(() =>
             {
                 string str = "";
                 string text = primer.generateDivision(new[] { 4 }, ref str);
@@ -121,10 +143,10 @@
                 Assert.Equal(0, primer.first % primer.second);
                 int quotient = primer.first / primer.second;
                 Assert.True(primer.second == 4 || quotient == 4, str);
-                // The factor that is not 4 is recorded: "28 : 4 =" and "28 : 7 =" both add 7.
-                seen.Add(primer.second == 4 ? quotient : primer.second);
-            }
-            Assert.Equal(factors, string.Concat(seen));
+                // The factor that is not 4 is returned: "28 : 4 =" and "28 : 7 =" both give 7.
+                return primer.second == 4 ? quotient : primer.second;
+            });
+            Assert.Equal(factors, seen);
         }
 
         [Fact]
